There is no way to move a package from one installation to another, or to keep a copy of one, without editing ImportSettings.ini by hand. Copying a [PackageN] section across usually collides with a package that already has that number. Its [ALMapping_N] section and the scripts its rows use then have to be fixed up by hand as well. I want to export chosen packages to a file and import such a file into the settings. Imported packages must get fresh numbers, keep their access-level mappings and register the scripts they use, so a configured import can be reused safely.

The settings class holds the whole ini in `_data` and hands it out by section. A package is a `[PackageN]` section holding its Type, Name, a `rows` count and the SourceN/DestinationN/ParameterN/OptionsN keys. Its access-level mapping sits in a separate `[ALMapping_N]` section that shares the same N. Scripts are listed as S1..Sn in `[Scripts]` with a ScriptCount. Nothing here reads packages from, or writes them to, any file other than `FileName`. The only second read is `PackageDataFromDisk`, which rereads the same file.

Because of that, someone moving a package between installations has to copy text by hand. The number N is the problem. `NextAvailablePackageNumber` exists to keep numbers unique inside one installation, but a section pasted from elsewhere keeps its old number. That number very likely already exists in the target file. The mapping section also has to be renamed to match, and the script names in the rows must appear in `[Scripts]`, or the package refers to scripts the program does not know.

I want two public operations. The first writes chosen packages to a separate file. The second reads such a file and adds its packages. The exported file should keep the layout of the settings file: `[PackageN]`, `[ALMapping_N]` and a `[Scripts]` list. That way the same reader works, and importing straight from another installation's settings file also works. I could instead invent a new format holding one package per file, or a flat dump of rows. But the parser, its configuration and the row and script conventions are already here. A second format would only duplicate the knowledge this class has.

The export builds a fresh `IniData`, so the configuration matters. The writer formats by the data's configuration, and the constructor sets an empty assignment spacer and the `;` comment string. A bare `IniData` would write `key = value` with spaces. So I pull the constructor's `new IniDataCaseInsensitive { Configuration = ... Clone() }` into a small `NewData` helper. The constructor and the export then both use it, and the exported file is formatted exactly like the settings file.

For each requested name, the export copies the section only when it matches the package pattern and exists in `_data`. The existence check matters because `GetPackageKeys` creates missing sections. Without it, exporting a stale name would quietly add an empty `[PackageN]` to the live settings. It then copies `ALMapping_N` if present. Finally it collects every registered script that one of the package's rows uses, writes them as S1..Sn with ScriptCount into the export's `[Scripts]`, and writes the file as UTF-8 without BOM, matching `WriteToFile`. The export reads the in-memory data, so a caller that has just edited a package should call `SavePackage` first. I say so by writing "as they are held now" in the doc comment.

To test script use, I take the check out of `PackagesUsingScript` into a private `UsesScript(packageName, script)`. That way export and import decide it the same way. The lambda keeps the exact comparison used today: `r.Source` against `Path.GetFileName(name)`, ordinal and case-insensitive, evaluated per row as before. `PackagesUsingScript` therefore returns the same names for every input.

To write the S keys into a section that is not `_data`'s `[Scripts]`, I split `WriteScriptKeys`. A static overload takes the target `KeyDataCollection` and does the existing work: remove the S keys, set ScriptCount, write S1..Sn. The existing instance method passes `Section(ScriptsSection)` to it. `SaveScript` and `AdjustScriptCount` still call the one-argument form, so their results do not change.

The import reads the file with the same `_parser` and walks its `PackageN` sections in file order. Each gets its number from `NextAvailablePackageNumber`. Copying the section into `_data` before the next call makes `MaxPackageUsed` see it. Together with `_lastPackageNumber`, this keeps every new number above everything existing or already handed out. That covers numbers given to unsaved packages, which is the case the number counter was built for. The mapping is looked up under the old number in the imported data and written under the new one.

I also remove any `ALMapping_{new}` already in `_data` before copying. An orphan mapping left over before `CleanupSettings` has run would otherwise attach itself to an imported package that has no mapping of its own. `CopySection` itself replaces the target section, so the copied keys never mix with old ones.

For scripts, the import takes the S-key values of the file's `[Scripts]` and registers a name through `SaveScript` only when an added package uses it. This matters when the source is a full settings file, whose `[Scripts]` lists every script of that installation, not just those the chosen packages need. `SaveScript` already skips names that are registered, case-insensitively, and points File into the common Scripts folder. The script files themselves are not copied, and the doc comment says so.

The import changes only memory, like every other mutator here, and returns the new section names. The caller can then build UI packages through `GetUiPackage`, raise its package count, save `PackageCount` through `SaveGeneralSection` and call `WriteToFile`. A missing or unreadable file makes the parser throw, just as `WriteToFile` throws on a write failure. I keep that behaviour rather than hiding it behind an empty result.

Here is an example. Installation A has `[Package4]` with Name "Staff", two rows whose first source is `map.vbs`, and `[ALMapping_4]` with `Visitors=Guest`. Installation B has Package1 through Package9. Today, pasting A's section into B's file gives a second `[Package4]`, which probably either fails to load or merges with B's existing package, and the mapping and script must be fixed by hand. With the new code, exporting `Package4` from A writes `[Package4]`, `[ALMapping_4]`, and `[Scripts]` with `ScriptCount=1` and `S1=map.vbs`. Importing into B returns `Package10`, adds `[ALMapping_10]` with `Visitors=Guest`, and registers `map.vbs` in B's `[Scripts]`.

Two more cases are worth stating. Exporting a name such as `Package99` that B lacks, or a non-package section, adds nothing to the file and leaves `_data` untouched. A file holding `[Package2]` and `[Package7]`, imported where the highest package is 9 and 10 was already handed out, gets numbers 11 and 12. I leave the OptionsN values as they are rather than passing them through `CleanFieldOptions`. The destinations come from this program's own configuration, and quietly dropping bits on import would surprise the user. The mapping-name format repeats in `RemoveSection` and in both new methods, so it moves into a `MappingSection(int)` helper. `RemoveSection` uses that helper and builds the same name as before.

Tests should pin down the following. An import into settings whose highest package is N gives sections N+1 onward, in file order, with mappings renamed to match. Only scripts that are used are registered. A round trip from export to import keeps the rows and Name intact. Exporting an unknown name does not create a section. `PackagesUsingScript` still returns the same names.

@@ -13,7 +13,8 @@
     /// <summary>
     /// ImportSettings.ini in the common folder, held in memory and written back by WriteToFile.
     /// Section and key names match case-insensitively. Packages live in [PackageN] sections with
-    /// their rows, access-level mappings in [ALMapping_N], scripts in [Scripts].
+    /// their rows, access-level mappings in [ALMapping_N], scripts in [Scripts]. Packages can be
+    /// exported to a file of the same layout and imported from one under fresh numbers.
     /// </summary>
     public class ImportSettings
     {
@@ -54,7 +55,7 @@
             _parser.Parser.Configuration.AllowDuplicateKeys = true;
             _parser.Parser.Configuration.AssigmentSpacer = string.Empty;
             FileName = Path.Combine(Util.OpenDxCommonPath(), "ImportSettings.ini");
-            _data = new IniDataCaseInsensitive { Configuration = _parser.Parser.Configuration.Clone() };
+            _data = NewData();
         }
 
         public string FileName { get; }
@@ -110,7 +111,7 @@
             _data.Sections.RemoveSection(section);
             if (PackageSection.IsMatch(section))
             {
-                _data.Sections.RemoveSection($"ALMapping_{Util.PackageNumberFromName(section)}");
+                _data.Sections.RemoveSection(MappingSection(Util.PackageNumberFromName(section)));
             }
         }
 
@@ -192,6 +193,75 @@
         {
             _lastPackageNumber = Math.Max(_lastPackageNumber, MaxPackageUsed()) + 1;
             return _lastPackageNumber;
+        }
+
+        /// <summary>
+        /// Writes the packages as they are held now, each with its ALMapping_N section, to a file
+        /// of the settings file's layout. A [Scripts] section lists the scripts their rows use;
+        /// the script files themselves are not copied. Names that are not PackageN sections here
+        /// are skipped.
+        /// </summary>
+        public void ExportPackages(IEnumerable<string> packageNames, string fileName)
+        {
+            var export = NewData();
+            var scripts = Scripts();
+            var usedScripts = new List<string>();
+            foreach (var packageName in packageNames.Where(n => PackageSection.IsMatch(n) && ContainsSection(n)))
+            {
+                CopySection(_data, packageName, export, packageName);
+                var mapping = MappingSection(Util.PackageNumberFromName(packageName));
+                if (ContainsSection(mapping))
+                {
+                    CopySection(_data, mapping, export, mapping);
+                }
+                foreach (var script in scripts)
+                {
+                    if (UsesScript(packageName, script) && !usedScripts.Contains(script, StringComparer.OrdinalIgnoreCase))
+                    {
+                        usedScripts.Add(script);
+                    }
+                }
+            }
+            if (usedScripts.Count > 0)
+            {
+                export.Sections.AddSection(ScriptsSection);
+                WriteScriptKeys(export.Sections[ScriptsSection], usedScripts);
+            }
+            _parser.WriteFile(fileName, export, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Adds the PackageN sections of a file written by ExportPackages, or of another settings
+        /// file, under fresh numbers from NextAvailablePackageNumber; each ALMapping_N section
+        /// follows its package's new number. Scripts the file lists and an added package uses are
+        /// registered as SaveScript does. Returns the new section names in file order; nothing is
+        /// written until WriteToFile.
+        /// </summary>
+        public List<string> ImportPackages(string fileName)
+        {
+            var import = _parser.ReadFile(fileName, Encoding.UTF8);
+            var added = new List<string>();
+            foreach (var section in import.Sections.Select(s => s.SectionName).Where(n => PackageSection.IsMatch(n)).ToList())
+            {
+                var number = NextAvailablePackageNumber();
+                var newName = $"Package{number}";
+                CopySection(import, section, _data, newName);
+                var mapping = MappingSection(Util.PackageNumberFromName(section));
+                _data.Sections.RemoveSection(MappingSection(number));
+                if (import.Sections.ContainsSection(mapping))
+                {
+                    CopySection(import, mapping, _data, MappingSection(number));
+                }
+                added.Add(newName);
+            }
+            var listed = import.Sections.ContainsSection(ScriptsSection)
+                ? import.Sections[ScriptsSection].Where(k => ScriptKey.IsMatch(k.KeyName)).Select(k => k.Value).ToList()
+                : new List<string>();
+            foreach (var script in listed.Where(s => added.Any(p => UsesScript(p, s))))
+            {
+                SaveScript(script);
+            }
+            return added;
         }
 
         /// <summary>
@@ -304,7 +374,14 @@
 
         private void WriteScriptKeys(List<string> names)
         {
-            var keys = Section(ScriptsSection);
+            WriteScriptKeys(Section(ScriptsSection), names);
+        }
+
+        /// <summary>
+        /// Sets ScriptCount and S1..Sn in the given section, in place of its S keys.
+        /// </summary>
+        private static void WriteScriptKeys(KeyDataCollection keys, List<string> names)
+        {
             RemoveKeys(keys, ScriptKey);
             keys["ScriptCount"] = names.Count.ToString();
             for (var i = 0; i < names.Count; i++)
@@ -319,9 +396,17 @@
         public string[] PackagesUsingScript(string name)
         {
             return GetPackageNames()
-                .Where(p => GetPackageRows(p).Any(r => string.Equals(r.Source, Path.GetFileName(name), StringComparison.OrdinalIgnoreCase)))
+                .Where(p => UsesScript(p, name))
                 .Select(p => GetPackageKeys(p)["Name"])
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Whether a row of the package has the script's file name as its source.
+        /// </summary>
+        private bool UsesScript(string packageName, string script)
+        {
+            return GetPackageRows(packageName).Any(r => string.Equals(r.Source, Path.GetFileName(script), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -348,6 +433,33 @@
             }
         }
 
+        /// <summary>
+        /// Empty data with the parser's settings, so it is written in the same format.
+        /// </summary>
+        private IniData NewData()
+        {
+            return new IniDataCaseInsensitive { Configuration = _parser.Parser.Configuration.Clone() };
+        }
+
+        private static string MappingSection(int packageNumber)
+        {
+            return $"ALMapping_{packageNumber}";
+        }
+
+        /// <summary>
+        /// Replaces the target section by a copy of the source section's keys, in their order.
+        /// </summary>
+        private static void CopySection(IniData from, string fromName, IniData to, string toName)
+        {
+            to.Sections.RemoveSection(toName);
+            to.Sections.AddSection(toName);
+            var target = to.Sections[toName];
+            foreach (var key in from.Sections[fromName])
+            {
+                target.AddKey(key.KeyName, key.Value);
+            }
+        }
+
         private KeyDataCollection Section(string name)
         {
             if (!_data.Sections.ContainsSection(name))
